When the analysed code holds more than one variable declaration list, ValidVariableNames ends up with only the names from the last list, so the variable count built on it is too low. A declaration whose name is missing also makes the whole walk fail with an exception instead of being reported, and everything after it is lost.

After one analysis, ValidVariableNames should hold the valid names from every declaration list the walk reaches, in order of declaration. Each new analysis should start from an empty list, even if it finds no declarations. A missing name should become an ordinary error on its declaration.

The visitor has two jobs: it attaches errors and warnings to declarations, and it gathers the names that FTL can use in ValidVariableNames. The first job works per declaration and does not care how many lists there are. The second does care, because AnalyzeDeclarationStatement begins by calling ValidVariableNames.Clear(), and the sequence visitor calls that method once for every IVariableDeclarationListStatement it meets. Each list therefore wipes out what the one before it contributed.

Take a sequence with two lists, the first declaring a and b, the second declaring c, all of them valid. Under the present lines the first call leaves a and b in ValidVariableNames, the second call clears them and adds c, and the walk ends with one name. With the new lines the clear happens once, before the first list, so the walk ends with a, b, c in that order. If the second list held only rejected declarations, today's result would be empty although a and b are fine; afterwards it is a and b.

This matters outside the class. FTLGlobalVarList keeps one RobotVariableDeclarationVisitor in a readonly field and exposes ValidVariableNames.Count as VariablesCount. A count that depends on which list happens to come last is not a useful count of variables, and nothing in the result hints that names have been dropped.

The comment above the clear says that only normal variables are allowed and that the list is therefore reset for each list statement. I take that seriously, but the reset does not enforce any such rule. It never looks at what kind of list it is handling; it only keeps whichever list is last. If some kinds of list ought to be excluded, that needs an explicit test on the list, and dropping earlier names by position is no substitute. So I replace that comment as well, because it would otherwise describe behaviour that no longer exists.

I cannot simply delete the clear. The visitor object probably lives through several analyses, given that its owner holds it in a readonly field, and without any reset a second walk over the same code would double the names. The reset has to move from the start of a list to the start of an analysis, and the natural start of an analysis is the outermost sequence.

The complication is that the sequence visitor is re-entrant. A statement that is itself a sequence comes back into the same method through AcceptVisitor, so an unconditional clear at the top of that method would reintroduce the fault for nested sequences: a list before the inner sequence would lose its names the moment the inner one is entered. I keep a small depth counter and clear only when it is zero. Nested entries find a value above zero and leave the collected names alone.

The other option would be a public reset method that the owner calls before each walk. That puts the burden on every caller and silently breaks any that does not know about it, since names would then pile up. Keeping the decision inside the visitor means the existing use compiles and reads the same property as before, with only the contents becoming complete.

The counter has to come back down even when something throws in the middle of a walk. If it stayed above zero, the next analysis on the same object would be mistaken for a nested one and would append to old names. That is why the loop sits in a try block with the decrement in finally. Exceptions still travel out to the caller as they do now; the finally only keeps the visitor usable afterwards.

One such exception comes from this class itself. When an entry in VariableNames is null, varname.ToString() inside the try raises a NullReferenceException, which is not an ArgumentNullException, so the handler meant for null names does not run. The general handler catches it and then calls varname.ToString() again while building its message. That second failure happens inside a catch block, so nothing there stops it, and the walk ends. Every later name and every later list is then missing, which defeats the aim of a complete result.

I resolve the text once, ahead of the try, as null when the entry is null and as its ToString() otherwise, and use that local everywhere in the loop body. For a null entry the present lines let a NullReferenceException escape. With the new ones, null is handed to Common.IsValidFTLIdentifier, which probably throws ArgumentNullException, since a handler for exactly that already exists; the declaration then gets the Error_FTL_VariableNameNull text with an empty pair of quotes. Should the check throw something else or return false, the message is still built safely, because String.Format renders a null argument as empty text.

For names that are present, the messages do not change: the same resources, the same format strings and the same order of handlers apply. The STRING(255) warning also stays as it is, including its exact comparison with the upper-case text. A lower-case spelling does not trigger it, and although that looks inconsistent, it concerns a warning and not the collection of names, so I leave it out of this work.

Two consequences are worth stating. An analysis whose outermost sequence contains no declaration list now leaves ValidVariableNames empty, whereas at present the names of the previous analysis stay behind because nothing clears them; an empty result is the honest one. And a name that appears in two lists is now held twice. I do not filter that, because repeated names within one list are already added repeatedly, and such a clash is probably rejected elsewhere by the language itself.

The reach of the walk is untouched. Declarations inside loops, branches or case statements are still not visited, so the header comment and the property's documentation speak of the lists the walk reaches and avoid promising every list in the code. I update both, since the header currently states that only the last list survives.

Tests should pin down the two-list case with a, b and c in order, and a nested sequence placed between two lists so that the names from before, inside and after it all survive. A second walk with the same visitor should give the same names again and not twice as many, and a walk over a sequence without declarations should give none. A declaration with a null name followed by another valid list should yield an error on the first and the names of the second. Finally, a walk that is interrupted by an exception from a statement should be followed by a normal one, to show that the depth returns to zero.

@@ -5,7 +5,9 @@
  * AddWarning on the declaration nodes themselves rather than returned. Recursion happens only
  * through sequence, expression and assignment nodes. Every other visit method is empty, so
  * declarations inside loops, branches or case statements are not reached. ValidVariableNames is
- * cleared for each declaration list, so it holds only the names from the last list analyzed.
+ * cleared when the outermost sequence is entered and then collects the names from every
+ * declaration list the walk reaches, so one analysis yields the names of all those lists and
+ * not only of the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +43,50 @@
 
         /// <summary>
         /// Gets the valid names of declared variables. (Those that can be used in FTL)
+        /// The names of all declaration lists reached by the last analysis are contained, in the
+        /// order of their declaration. A new analysis starts with an empty list.
         /// </summary>
         public List<String> ValidVariableNames { get; } = new List<String>();
 
+        /// <summary>
+        /// Number of sequences that are currently being visited. Zero means that the next sequence
+        /// is the outermost one and therefore starts a new analysis.
+        /// </summary>
+        private Int32 _sequenceDepth = 0;
+
         #region IExprVisitor2 Members
 
         public void visit( ISequenceStatement seq )
         {
-            // Each statement is visited before it is checked, so a statement that is itself a
-            // sequence re-enters this method through AcceptVisitor.
-            foreach ( var st in seq.Statements )
+            // Only the outermost sequence starts a new analysis. A nested sequence must keep the
+            // names that were collected before it was entered.
+            if ( _sequenceDepth == 0 )
             {
-                st.AcceptVisitor( this );
-                // Because analysis clears ValidVariableNames first, only the names of the last
-                // declaration list in a sequence survive.
-                if ( st is IVariableDeclarationListStatement )
+                ValidVariableNames.Clear();
+            }
+
+            _sequenceDepth++;
+            try
+            {
+                // Each statement is visited before it is checked, so a statement that is itself a
+                // sequence re-enters this method through AcceptVisitor.
+                foreach ( var st in seq.Statements )
                 {
-                    var varDeclListStatement = st as IVariableDeclarationListStatement;
-                    AnalyzeDeclarationStatement( varDeclListStatement );
+                    st.AcceptVisitor( this );
+                    // Every declaration list appends its names to ValidVariableNames.
+                    if ( st is IVariableDeclarationListStatement )
+                    {
+                        var varDeclListStatement = st as IVariableDeclarationListStatement;
+                        AnalyzeDeclarationStatement( varDeclListStatement );
+                    }
                 }
             }
+            finally
+            {
+                // Restored even if a statement throws, otherwise the next analysis would be
+                // mistaken for a nested sequence and would keep outdated names.
+                _sequenceDepth--;
+            }
         }
 
         public void visit( IExpressionStatement expstat )
@@ -254,8 +280,8 @@
         /// <param name="varDeclListStatement">The variable declaration statement.</param>
         private void AnalyzeDeclarationStatement( IVariableDeclarationListStatement varDeclListStatement )
         {
-            // only normal variables allowed -> reset variable name list everytime a new varlist statement is passed
-            ValidVariableNames.Clear();
+            // The names are appended to those of the lists analyzed before. The reset is done once
+            // per analysis, when the outermost sequence is visited.
 
             // Each declaration in the list is checked independently, and errors are attached to
             // that declaration only.
@@ -324,20 +350,25 @@
 
                         foreach ( var varname in varNameIdentifiers )
                         {
+                            // The text is resolved once and may be null. A missing name must not
+                            // end the walk, because the names of all following declarations and
+                            // lists would be lost with it.
+                            var name = ( varname != null ? varname.ToString() : null );
+
                             // Any exception from the identifier check becomes an error on the
                             // declaration instead of escaping the visitor, and the loop continues
                             // with the next name.
                             try
                             {
-                                if ( Common.IsValidFTLIdentifier( varname.ToString() ) )
+                                if ( Common.IsValidFTLIdentifier( name ) )
                                 {
-                                    ValidVariableNames.Add( varname.ToString() );
+                                    ValidVariableNames.Add( name );
                                     // A STRING(255) variable is still accepted and added to
                                     // ValidVariableNames, but it also gets a warning naming the
                                     // variable.
                                     if ( type == "STRING(255)" )
                                     {
-                                        varDeclStatement.AddWarning( String.Format( Zallevia.Robotics.Resources.Resources.Warning_FTL_DoNotUseString255, varname.ToString() ) );
+                                        varDeclStatement.AddWarning( String.Format( Zallevia.Robotics.Resources.Resources.Warning_FTL_DoNotUseString255, name ) );
                                     }
                                 }
                                 else
@@ -347,17 +378,17 @@
                                     // ValidVariableNames.
                                     varDeclStatement.AddError( String.Format( "{0}: {1}. {2}.",
                                         Zallevia.Robotics.Resources.Resources.Error_FTL_InvalidIdentifier,
-                                        varname.ToString(),
+                                        name,
                                         Zallevia.Robotics.Resources.Resources.Error_FTL_ConsiderRestrictions ) );
                                 }
                             }
                             catch ( ArgumentNullException )
                             {
-                                // The name is rendered only if it is non-null, so building this
-                                // message cannot itself fail on a null name.
+                                // A null name is rendered as empty text, so building this message
+                                // cannot itself fail.
                                 varDeclStatement.AddError( String.Format( "{0}: '{1}'. {2}.",
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_InvalidIdentifier,
-                                    ( varname != null ? varname.ToString() : null ),
+                                    name,
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_VariableNameNull ) );
                             }
                             catch ( ArgumentOutOfRangeException )
@@ -366,7 +397,7 @@
                                 // and the message includes Common.MAX_IDENTIFIER_LENGTH.
                                 varDeclStatement.AddError( String.Format( "{0}: '{1}'. {2} ({3}).",
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_InvalidIdentifier,
-                                    ( varname != null ? varname.ToString() : null ),
+                                    name,
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_VariableNameTooLong,
                                     Common.MAX_IDENTIFIER_LENGTH ) );
                             }
@@ -376,7 +407,7 @@
                                 // rejected identifier.
                                 varDeclStatement.AddError( String.Format( "{0}: {1}. {2}.",
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_InvalidIdentifier,
-                                    varname.ToString(),
+                                    name,
                                     Zallevia.Robotics.Resources.Resources.Error_FTL_ConsiderRestrictions ) );
                             }
                         }
